Sending feedback always uses up the package. After a successful send the zip is gone, and after a refused one it sits in the same folder under the granted blob name instead of the name the caller gave it. Callers should be able to ask for the zip to stay where it is under its own name, whatever the outcome, so it can be archived or sent again. Sends that don't ask for this must behave as now.

SendFeedbackAsync treats the zip as its own property. Once a grant is mapped, it moves the file from zipPath to the granted blob name in the same folder, uploads it from there, hashes it, registers it and deletes it. If the mapping yields null, the final File.Delete(zipPath) still removes the package although nothing was uploaded. A caller who wants the package afterwards has to copy it beforehand, and nothing in the signature lets them say so.

The failure case makes this more awkward. Take zipPath as C:\Temp\report.zip and a blob name of a1.zip. Today a successful send leaves neither file. If the API refuses the feedback, the InvalidOperationException leaves a1.zip behind and report.zip missing, so calling again with the same path fails at the move. With the new option set, report.zip is never touched: it is there after success, after the refusal, and also when no grant is mapped. Without the option, all three cases end as they do today, including the leftover a1.zip after a refusal.

I considered moving the file back at the end, but that needs a finally block around everything after the move, and the restoring move could itself fail. Copying the zip first would double the disk use and leave a stray copy whenever the send throws. Neither is needed, because the local rename doesn't matter to the upload: the target comes from sas.BlobSas, and the API is given sas.BlobName explicitly. So when the zip is to be kept I simply skip the move and read the size, the upload content and the MD5 from zipPath. The local variable then no longer always holds a new path, so I call it uploadPath.

The option belongs on the call, not on the object. FeedbackManager is bound as a singleton in the installer, so a property would carry over from one send to the next. An optional last parameter, keepZip, defaulting to false, leaves the existing awaited call in ReportFactory compiling with the same result. It comes after the cancellation token, which is slightly unconventional, but putting it earlier would break positional arguments. Both deletions have to respect it: the one inside the grant branch, because uploadPath equals zipPath when keeping, and the last one, which also covers the null mapping. The comments that describe the rename and the deletion need the exception spelled out too.

The null-mapping path is the easiest to pin down in a test, since it never reaches blob storage: with keepZip true the file must still exist, and by default it must be gone. A test against a storage emulator should then check that a kept zip has its original name and content after both an accepted and a refused send, and that no file named after the blob appears beside it. The default send should be checked for leaving neither file after success.

@@ -1,7 +1,8 @@
 /*
  * Uploads a zipped feedback package and registers it with the feedback API. SendFeedbackAsync
  * first asks the API for an upload grant and maps it to SasForFeedbackUpload. It then renames the
- * zip to the granted blob name and uploads it to blob storage while reporting progress. Finally it
+ * zip to the granted blob name, unless the caller asks to keep the zip, and uploads it to blob
+ * storage while reporting progress. Finally it
  * sends the text, the file size and the file's MD5 to the API. The action and the file size are
  * kept in fields for the progress callback, so one instance should run only one send at a time.
  */
@@ -30,19 +31,27 @@
             _apiClient = apiClient ?? throw new ArgumentNullException(nameof(apiClient));
         }
 
-        public async Task SendFeedbackAsync(string feedbackText, string subjectText, string zipPath, string applicationName, UploadStatusAction action, CancellationToken cancellationToken)
+        // keepZip leaves the zip untouched at zipPath, whether or not the send succeeds.
+        public async Task SendFeedbackAsync(string feedbackText, string subjectText, string zipPath, string applicationName, UploadStatusAction action, CancellationToken cancellationToken, bool keepZip = false)
         {
             SasForFeedbackUploadDto response = await RequestUploadAsync(cancellationToken);
-            // When mapping yields null, nothing is uploaded and only the zip is deleted.
+            // When mapping yields null, nothing is uploaded and only the zip is deleted, unless it
+            // is to be kept.
             SasForFeedbackUpload sas = _mapper.Map<SasForFeedbackUpload>(response);
 
             if (sas != null)
             {
                 _action = action;
-                // The zip is moved within its own folder to the granted blob name, so zipPath no
-                // longer exists afterwards.
-                string newPath = Path.Combine(Path.GetDirectoryName(zipPath), sas.BlobName);
-                File.Move(zipPath, newPath);
+                // A zip to keep is uploaded from where it is. Any other zip is moved within its own
+                // folder to the granted blob name, so zipPath no longer exists afterwards.
+                string uploadPath = zipPath;
+
+                if (!keepZip)
+                {
+                    uploadPath = Path.Combine(Path.GetDirectoryName(zipPath), sas.BlobName);
+                    File.Move(zipPath, uploadPath);
+                }
+
                 BlobClient blobClient = new BlobClient(sas.BlobSas);
                 // Progress<long> raises its event on the synchronization context that was current
                 // when it was constructed, if there was one.
@@ -51,20 +60,25 @@
 
                 // The size is stored before the upload so that progress callbacks can turn byte
                 // counts into a percentage.
-                _fileSize = new FileInfo(newPath).Length;
-                blobClient.Upload(newPath, null, null, null, progressHandler, null, default, cancellationToken);
+                _fileSize = new FileInfo(uploadPath).Length;
+                blobClient.Upload(uploadPath, null, null, null, progressHandler, null, default, cancellationToken);
 
-                if (!await SendFeedbackToApi(feedbackText, subjectText, sas.BlobName, _fileSize, GetMd5Hash(newPath), applicationName, cancellationToken))
+                if (!await SendFeedbackToApi(feedbackText, subjectText, sas.BlobName, _fileSize, GetMd5Hash(uploadPath), applicationName, cancellationToken))
                 {
                     throw new InvalidOperationException("The feedback was not accepted.");
                 }
 
                 Console.WriteLine("Done");
 
-                if (File.Exists(newPath))
+                if (!keepZip && File.Exists(uploadPath))
                 {
-                    File.Delete(newPath);
+                    File.Delete(uploadPath);
                 }
+            }
+
+            if (keepZip)
+            {
+                return;
             }
 
             // File.Delete does not throw for a missing file, which is the case after the move
